The invoker-signature test is the only check in this suite written as a hand-built loop with a `continue` and a result list. It also buries the rule for which type arguments a member's invoker should carry in the middle of that loop. The rule should sit beside the other stub readers as one named piece, so the test reads like its neighbours. The result must stay exactly as strict.

Today `EveryInvokerAndAccessorIsClosedOverItsMembersSignature` does three jobs in one `foreach`. For each stub whose `KeptMember` is a `MethodReference`, it builds a list of `TypeReference`s: the declaring type when `HasThis`, then the parameter types, then the return type unless it is `System.Void`. It turns that list into full names. It then collects the `Newobj` operands that are `GenericInstanceType`s in `Unity.VisualScripting` and adds to `mismatched` every one whose generic arguments differ from the expected names. Two of the other facts tests pass a single query over `StubMethods` to `Assert.Empty`. The signature rule is the real knowledge this test carries, yet it sits inline next to loop plumbing.

I want two small readers next to `NamedMember` and `KeptMember`. `InvokerArguments(MethodReference)` returns the expected full names and keeps the Animator.SetTrigger comment. `BuiltInvokers(MethodDefinition)` returns the generic `Unity.VisualScripting` types the stub constructs. The test then becomes one `SelectMany` over `StubMethods`. Stubs without a method member contribute `Enumerable.Empty<string>()`, and each mismatch is still reported as the stub name, a colon and the type's full name. I considered moving the `Newobj` scan into `KeptMember`'s reference gathering, since both walk `stub.Body.Instructions`. They filter for different things, though: member references in IL order versus constructed types. Merging them would blur `KeptMember`'s first-match rule, so I leave it alone.

The checks stay identical. The skip condition is the same `is MethodReference` test. The expected list is built in the same order from the same sources, and the namespace and generic filters are unchanged. Non-generic `ReflectionInvoker` and the accessors still pass unexamined, and that comment moves onto `BuiltInvokers` and the test so it stays true. `InvokerArguments` now runs once per constructed invoker rather than once per stub. It is cheap and pure, so the only effect is a little repeated work. `Assert.Empty` now receives a lazy `IEnumerable<string>` instead of a `List<string>`. xUnit enumerates it once and prints the offending items the same way.

Two examples. A stub keeping Animator.SetTrigger(string) has `HasThis` set, one parameter and a void return, so both before and after the expected names are `UnityEngine.Animator, System.String`. A stub keeping the static `op_UnaryNegation(UnityEngine.Vector2)` gives `UnityEngine.Vector2, UnityEngine.Vector2` both ways: no target, one parameter, one return type. A static invoker closed over three arguments for that operator is reported as a mismatch before and after.

No other test uses the loop. The header comment's description of what this test requires still holds. The pattern variable `member` is definitely assigned in the true branch of the conditional, so capturing it in the inner lambdas compiles. No new imports are needed, because `Enumerable`, `OpCodes` and `GenericInstanceType` come from namespaces already imported.

@@ -66,6 +66,31 @@
                 ?? references.FirstOrDefault(reference => reference.Name == "set_" + member);
         }
 
+        // The type arguments an invoker for the member is closed over: the target type for an
+        // instance member, then the parameter types, then the return type unless void:
+        // Animator.SetTrigger(string) gives Animator, System.String.
+        private static List<string> InvokerArguments(MethodReference member)
+        {
+            var signature = new List<TypeReference>();
+            if (member.HasThis)
+            {
+                signature.Add(member.DeclaringType);
+            }
+            signature.AddRange(member.Parameters.Select(parameter => parameter.ParameterType));
+            if (member.ReturnType.FullName != "System.Void")
+            {
+                signature.Add(member.ReturnType);
+            }
+            return signature.Select(type => type.FullName).ToList();
+        }
+
+        // The generic Unity.VisualScripting types a stub constructs; non-generic ReflectionInvoker
+        // and the accessors are not among them.
+        private static IEnumerable<GenericInstanceType> BuiltInvokers(MethodDefinition stub) =>
+            stub.Body.Instructions.Where(instruction => instruction.OpCode == OpCodes.Newobj)
+                .Select(instruction => ((MethodReference)instruction.Operand).DeclaringType)
+                .OfType<GenericInstanceType>().Where(type => type.Namespace == "Unity.VisualScripting");
+
         [Fact]
         public void TheClassAndEveryStubArePreserved()
         {
@@ -84,36 +109,13 @@
         [Fact]
         public void EveryInvokerAndAccessorIsClosedOverItsMembersSignature()
         {
-            var mismatched = new List<string>();
-            foreach (var stub in StubMethods)
-            {
-                // Stubs whose kept member is a field, or that keep nothing, are skipped.
-                if (!(KeptMember(stub) is MethodReference member))
-                {
-                    continue;
-                }
-                var signature = new List<TypeReference>();
-                // Expected arguments are the target type for an instance member, then the
-                // parameter types, then the return type unless void: Animator.SetTrigger(string)
-                // gives Animator, System.String.
-                if (member.HasThis)
-                {
-                    signature.Add(member.DeclaringType);
-                }
-                signature.AddRange(member.Parameters.Select(parameter => parameter.ParameterType));
-                if (member.ReturnType.FullName != "System.Void")
-                {
-                    signature.Add(member.ReturnType);
-                }
-                var expected = signature.Select(type => type.FullName).ToList();
-                // Only generic instances in Unity.VisualScripting are checked, so non-generic
-                // ReflectionInvoker and the accessors pass unexamined.
-                var built = stub.Body.Instructions.Where(instruction => instruction.OpCode == OpCodes.Newobj)
-                    .Select(instruction => ((MethodReference)instruction.Operand).DeclaringType)
-                    .OfType<GenericInstanceType>().Where(type => type.Namespace == "Unity.VisualScripting");
-                mismatched.AddRange(built.Where(type => !type.GenericArguments.Select(argument => argument.FullName).SequenceEqual(expected))
-                    .Select(type => stub.Name + ": " + type.FullName));
-            }
+            // Stubs whose kept member is a field, or that keep nothing, are skipped, and only
+            // generic instances in Unity.VisualScripting are checked, so non-generic
+            // ReflectionInvoker and the accessors pass unexamined.
+            var mismatched = StubMethods.SelectMany(stub => KeptMember(stub) is MethodReference member
+                ? BuiltInvokers(stub).Where(type => !type.GenericArguments.Select(argument => argument.FullName).SequenceEqual(InvokerArguments(member)))
+                    .Select(type => stub.Name + ": " + type.FullName)
+                : Enumerable.Empty<string>());
             Assert.Empty(mismatched);
         }
 
